The account-check endpoint calls the external web-service procedure twice, once for Authenticate and once for Validate, and repeats the same call for each. Each copy restates the procedure text and the parameter shape, and reads the first row twice. A change to how the procedure is called would have to be made in two places. The call should be written once, with identical behaviour for every caller.

Inside GetUsuarioSS, when a migrated user is neither deleted nor locked, the method runs "exec sp_CCue_CuentasWebService @Url,@HttpMethod,@SoapAction,@Payload" with an anonymous object holding the service URL, the fixed "soap" method, an action name and the envelope. It then copies Status and Respuesta from the first returned row. After a Status of 1 it does all of this again: it reassigns the same SQL text, builds a second anonymous object that differs only in SoapAction, and calls FirstOrDefault on the result twice. The only real differences between the two blocks are the action name and the payload. Everything else is duplicated, including the literal "soap", and the two copies can drift apart.

I want one private method on the controller that takes the open connection, the URL, the action and the payload. It runs the procedure and returns the first row, or null. Both call sites then reduce to a single call followed by the two field copies. I considered moving the envelope construction into the helper too, since the two payloads share the same opening and closing text. That would mean rewriting the envelope strings, and the namespace they declare is part of the service contract. I leave both payloads exactly where and how they are built today. The helper only deals with invoking the procedure, which is the part that is literally duplicated. The comment that describes what the procedure receives moves to the helper's summary so it stays accurate. The private method is not an action, so routing does not change.

Behaviour must not change. The connection is the same open db from the using block. The SQL text and parameter names are the same, and the action strings "Authenticate" and "Validate" are passed as before. If the procedure returns no rows, the old code throws a NullReferenceException on FirstOrDefault().Status. The new code gets null back and throws the same exception on respuesta1.Status, so CambioPassword sees the same failure. The local sql variable is no longer reassigned after the migration lookup, and nothing reads it afterwards in this method. Calling FirstOrDefault once instead of twice on Dapper's buffered result yields the same row.

Take a user whose Authenticate row comes back with Status 1 and Respuesta "abc". Today nuevo.Status becomes 1 and the Validate envelope wraps "abc". With the helper, respuesta1 is that same row, so nuevo.Status is 1, nuevo.Respuesta is "abc", and the Validate payload is byte-for-byte identical. If Authenticate returns Status 0, both versions skip Validate and return the migrated row carrying 0.

A test should pin that the procedure receives identical parameter values for both actions. It should also check that Status and Respuesta on the returned UserInfo come from Validate when Authenticate succeeds, and from Authenticate otherwise.

@@ -156,14 +156,9 @@
                     if (nuevo.BorradoUsuario == 0 && nuevo.EstadoUsuario == 0)
                     {//si no esta borrado y no esta inactivo en sage
                         //Metodo 1
-                        sql = "exec sp_CCue_CuentasWebService @Url,@HttpMethod,@SoapAction,@Payload";
-                        // The stored procedure receives the URL, the "soap" method, the action
-                        // name and the envelope. Status and Respuesta are then read from the first
-                        // row it returns.
-                        var parameters1 = new { Url = ssc, HttpMethod = "soap", SoapAction = "Authenticate", Payload = payload };
-                        var respuesta1 = await db.QueryAsync<UserInfo>(sql, parameters1);
-                        nuevo.Status = respuesta1.FirstOrDefault().Status;
-                        nuevo.Respuesta = respuesta1.FirstOrDefault().Respuesta;
+                        var respuesta1 = await EjecutarServicioSS(db, ssc, "Authenticate", payload);
+                        nuevo.Status = respuesta1.Status;
+                        nuevo.Respuesta = respuesta1.Respuesta;
 
 
 
@@ -182,11 +177,9 @@
                             + "</soapenv:Body>"
                             + "</soapenv:Envelope>";
 
-                            sql = "exec sp_CCue_CuentasWebService @Url,@HttpMethod,@SoapAction,@Payload";
-                            var parameters2 = new { Url = ssc, HttpMethod = "soap", SoapAction = "Validate", Payload = payload };
-                            var respuesta2 = await db.QueryAsync<UserInfo>(sql, parameters2);
-                            nuevo.Status = respuesta2.FirstOrDefault().Status;
-                            nuevo.Respuesta = respuesta2.FirstOrDefault().Respuesta;
+                            var respuesta2 = await EjecutarServicioSS(db, ssc, "Validate", payload);
+                            nuevo.Status = respuesta2.Status;
+                            nuevo.Respuesta = respuesta2.Respuesta;
                         }
                     }
                     return nuevo;
@@ -200,6 +193,19 @@
         }
 
         /// <summary>
+        /// The stored procedure receives the URL, the "soap" method, the action name and the
+        /// envelope. The first row it returns, which carries Status and Respuesta, is handed back,
+        /// or null when it returns no rows.
+        /// </summary>
+        private async Task<UserInfo> EjecutarServicioSS(IDbConnection db, string url, string soapAction, string payload)
+        {
+            string sql = "exec sp_CCue_CuentasWebService @Url,@HttpMethod,@SoapAction,@Payload";
+            var parameters = new { Url = url, HttpMethod = "soap", SoapAction = soapAction, Payload = payload };
+            var respuesta = await db.QueryAsync<UserInfo>(sql, parameters);
+            return respuesta.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Creates an Identity user from the posted fields. CreateAsync hashes model.Password and
         /// applies Identity's password and user-name rules, and every failure, whatever its cause,
         /// gets the same 400 message.
